Marking navmesh tiles dirty after terrain changes always rebuilds every agent type's tile in the affected area. The tile table holds one tile per agent type at the same position, so a change that only matters to one kind of walker still forces rebuilds for all of them. Callers should be able to restrict dirty-marking to one agent type or a chosen set. Existing calls must keep marking everything and return the same count. The rule that the tile id's z component is the agent-settings index should also live in one place.

`PathfindingTiles.MarkDirty(Pathfinding pf, Rect area)` reads the private tile dictionary and walks every tile. For each one it tests the tile's square against the area with strict inequalities on world X and Z. Each overlapping tile gets its build time set to the boxed dirty value, and the method returns how many it marked. The test looks only at the tile centre. It never asks which agent type the tile was built for.

That matters because a tile's identity carries its agent. The `RebuildLinks` postfix says so with the comment that the z component of the tile id is used as the agent-settings index, and the ground probe elsewhere reads `PathfindingTiles.IdOf(tile).z` as the mesh agent. So one world position usually holds several tiles, one per agent type, with the same centre. `MarkDirty` cannot tell them apart, and every call rebuilds all of them. A terraform edit that only changes what one agent can reach still pays for rebuilding every agent's mesh under it. There is no way to say "only agent 2" short of copying the loop.

I want to keep the area test exactly as it is and add an agent filter to it. The existing two-argument `MarkDirty` is called by the flood and leak code as `MarkDirty(Pathfinding.instance, _navDirtyArea)` and stores the count. That signature has to stay, and it must still mark tiles of every agent type. I'll turn it into a thin forwarder that passes a null filter to a new overload taking `ICollection<int> agentTypes`. The loop moves into that overload. Null means no filter, so the forwarded call takes exactly the old path and returns the old count. I'll also add a single-agent overload taking an `int`. Passing one agent is the common case, and it saves callers from building a collection. It wraps the index in a one-element array, which already implements `ICollection<int>`. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative the code suggests is to reuse `TryGetWalkingAgent` and skip tiles whose agent cannot walk. That answers a different question. A non-walking agent's tile still exists, and the caller, not this helper, knows which agents a change affects. Another option is a callback predicate over the tile. That would hand the private tile object to callers and tie them to reflection details. Filtering by agent index keeps the private type inside this class and matches how callers already think about agents.

The z-as-agent rule is currently written only as a comment next to `tileId.z` in the postfix. Now that the filter relies on it too, I'll add `AgentOf(object tile)` next to `IdOf`, returning `IdOf(tile).z`, and move the explanation into its doc comment. The postfix then calls `PathfindingTiles.AgentOf(tile)` for the index it passes to `TryGetWalkingAgent`. It still keeps `tileId` for `RemoveRimLinks` and `RebuildRimLinks`. This costs one extra reflection read per rebuild, which is negligible next to the rim-link work. In exchange the rule is written once, and the postfix and the filter cannot disagree.

Edge cases. An empty collection should mark nothing. I'll return 0 before touching `TilesField` at all, so an empty selection does no reflection work. A negative index in the single-agent overload can never match a real tile's settings index, so it returns 0 directly. That mirrors how `TryGetWalkingAgent` rejects `agentType < 0`. A collection containing an index no tile uses simply matches nothing. Inside the loop the agent check runs after the overlap test. Non-overlapping tiles therefore skip the extra `IdOf` reflection call, and overlapping tiles of other agents fall through to `continue` without being written. Duplicates in the collection don't matter because `Contains` is only a membership test. Callers that filter repeatedly can pass a `HashSet<int>` to get cheap lookups.

Here is an example with a tile size of 64 and two tiles centred at (0, _, 0), one with id z 0 and one with id z 1, and area Rect(-10, -10, 20, 20). Today both overlap (0 + 32 > -10, 0 - 32 < 10 on both axes), both get the dirty build time, and the call returns 2. Under the new lines the two-argument call still returns 2 and marks both. `MarkDirty(pf, area, 1)` marks only the z 1 tile and returns 1, leaving the z 0 tile's build time alone. `MarkDirty(pf, area, new List<int>())` returns 0 and reads nothing.

A second example checks that the strict edge rule survives. Take a tile centred at (64, _, 0) with the same area. Its left edge is at 32, and 32 < 10 is false, so it is not marked under either version, whatever the filter says. The filter can only remove tiles from the set the area test selects. It never adds any.

The doc comment on the original `MarkDirty` has to change. It should say that tiles of every agent type are marked, since that is now a distinguishing property rather than an unstated one. The new overloads get their own summaries covering the null and empty cases and the negative index. The postfix comment moves to `AgentOf` instead of being left next to a line that no longer reads `.z`.

A test should pin down four things. First, the two-argument call marks tiles of all agents and returns the same count as before. Second, a single-agent call marks only tiles whose id z equals that agent and leaves the build time of the others unchanged. Third, an empty collection and a negative index both return 0 without changing any tile. Fourth, the strict edge exclusion still holds with a filter applied. It is also worth checking that `AgentOf` equals `IdOf(tile).z` for a sample tile, so the postfix keeps passing the same index to `TryGetWalkingAgent` as it does now.

@@ -41,6 +41,15 @@
             return (Vector3Int)TileIdField.GetValue(tile);
         }
 
+        /// <summary>
+        /// The agent-settings index a tile was built for. Pathfinding stores it as the z component
+        /// of the tile id.
+        /// </summary>
+        public static int AgentOf(object tile)
+        {
+            return IdOf(tile).z;
+        }
+
         public static Vector3 CenterOf(object tile)
         {
             return (Vector3)CenterField.GetValue(tile);
@@ -111,10 +120,39 @@
 
         /// <summary>
         /// The overlap test is strict, so a tile that only touches an edge of the area is not
-        /// marked. Rect y is world Z. Returns how many tiles were marked.
+        /// marked. Rect y is world Z. Tiles of every agent type are marked. Returns how many
+        /// tiles were marked.
         /// </summary>
         public static int MarkDirty(Pathfinding pf, Rect area)
         {
+            return MarkDirty(pf, area, null);
+        }
+
+        /// <summary>
+        /// Marks only the tiles built for one agent type. A negative index marks nothing.
+        /// </summary>
+        public static int MarkDirty(Pathfinding pf, Rect area, int agentType)
+        {
+            if (agentType < 0)
+            {
+                return 0;
+            }
+
+            return MarkDirty(pf, area, new[] { agentType });
+        }
+
+        /// <summary>
+        /// Marks only the tiles whose agent-settings index is in agentTypes, using the same strict
+        /// overlap test. A null collection marks tiles of every agent type; an empty one marks
+        /// nothing and leaves the tile table unread.
+        /// </summary>
+        public static int MarkDirty(Pathfinding pf, Rect area, ICollection<int> agentTypes)
+        {
+            if (agentTypes != null && agentTypes.Count == 0)
+            {
+                return 0;
+            }
+
             IDictionary tiles = (IDictionary)TilesField.GetValue(pf);
             float half = pf.m_tileSize * 0.5f;
             int marked = 0;
@@ -129,6 +167,11 @@
                     continue;
                 }
 
+                if (agentTypes != null && !agentTypes.Contains(AgentOf(tile)))
+                {
+                    continue;
+                }
+
                 BuildTimeField.SetValue(tile, DirtyBuildTimeBoxed);
                 marked++;
             }
@@ -156,8 +199,7 @@
             {
                 Vector3Int tileId = PathfindingTiles.IdOf(tile);
 
-                // The z component of the tile id is used as the agent-settings index.
-                if (!PathfindingTiles.TryGetWalkingAgent(__instance, tileId.z, out NavMeshQueryFilter filter, out float radius))
+                if (!PathfindingTiles.TryGetWalkingAgent(__instance, PathfindingTiles.AgentOf(tile), out NavMeshQueryFilter filter, out float radius))
                 {
                     tm.RemoveRimLinks(tileId);
                     return;
